Styling a control through AppearanceUtil always throws away its context menu. Ordinary Infragistics controls end up with an empty strip, and text and masked editors get the stock edit menu, so a right-click menu that a form sets up is lost each time the theme is applied. Let callers mark a control with `AppearanceUtil.SetKeepContextMenu(control, true)` so its own menu survives styling, and undo that with `false`. A marked control without any menu still gets the usual one, and unmarked controls behave exactly as today. Marking must not keep disposed controls in memory.

The base overload of SetUltraControlBaseDefaults assigns a new, empty ContextMenuStrip to whatever UltraControlBase it receives. The comment says the aim is to disable the context menu, and for most controls that is sensible. It does not look at what was there before, though, so a strip that a form has attached on purpose is replaced in the same way as a missing one.

The two editor overloads go a step further. They call the base defaults, build a UltraWinEditorMaskedContextMenuStrip or a TextEditorContextMenuStrip, dispose any old-style ContextMenu, and attach and theme the new strip. An editor therefore loses both kinds of menu. Assigning the menu after styling only helps until the next time the theme is applied, because every pass repeats the replacement.

I want this to be a choice per control, with today's behaviour as the default. Simply skipping the assignment whenever a strip is already present would look tempting, but it would change results for every form that has a strip set today and expects it to be suppressed. It would also blur the difference between a menu the form chose and one an earlier styling pass put there. An explicit mark avoids both problems.

The other obvious route is a marker interface, or an additional argument on the styling calls. An interface forces a subclass just to keep a menu on a stock Infragistics control. An argument would have to travel through every overload down to these helpers; the list view styling, for one, calls SetUltraControlBaseDefaults with nothing but the control. A small public method, SetKeepContextMenu, that records the control needs neither. Its parameter is UltraControlBase, because that is the type whose menu the base overload replaces.

The record is a HashSet of controls held in a static field, and that brings a lifetime concern: a static set would hold on to every marked control, and probably the form around it, for the life of the process. So marking also subscribes to the control's Disposed event, and the handler withdraws the mark. Add and Remove both report whether they changed anything, which lets me attach the handler once however often a control is marked, and detach it once. Nothing here takes a lock; I assume styling and marking happen on the user interface thread, as is usual for WinForms.

The mark alone is not enough to skip the assignment. If a control is marked but has no menu at all, leaving it alone could let some built-in menu of the control appear, which is what the empty strip is there to prevent. So KeepsContextMenu asks for both the mark and an existing menu, and it counts either a ContextMenuStrip or an old-style ContextMenu. The latter matters because the editor overloads dispose old-style menus today.

Order is the trap in the editor overloads. The base defaults may assign the empty strip, and if I asked the question after that call, a marked editor with no menu would seem to own one and would be left with nothing useful. I therefore take the answer into a local before the base call and branch on it afterwards. The base overload asks the same question itself at its start, when the menu has not changed yet, so both agree within one pass.

Theming the kept menu needs some restraint. ApplyAppearance(menu) is called today with a CustomContextMenuStripBase, so that is the only kind of strip I pass to it. If a kept editor menu is one of those, it is themed again and follows a theme change; a plain ContextMenuStrip keeps the look its owner gave it. This also covers an editor that was marked with no menu: the first pass gives it the stock strip, and later passes keep that strip and refresh its colours instead of building another.

Take an unmarked or marked UltraControlBase that is not an editor, carrying a strip with three items. Under the present lines its ContextMenuStrip after styling is a different object with zero items. Under the new lines the unmarked control gets exactly that result, while the marked one still refers to the same strip with its three items. UseAppStyling, UseOsThemes and UseFlatMode are set either way, because only the menu assignment becomes conditional.

Now take a text editor with an old-style ContextMenu and AlwaysInEditMode set to true. Today the menu is disposed and a TextEditorContextMenuStrip takes its place. Marked, it keeps the ContextMenu undisposed, and no strip is attached. In both cases AlwaysInEditMode is forced to false during the work and goes back to true at the end, since the restoring line stays after the branch and there is no early return.

A few consequences are worth stating in the method's summary. The mark takes effect from the next styling pass and does not bring back a menu that an earlier pass has already replaced. Withdrawing it means the next pass treats the control like any other. The comments on the editor overloads also have to say that the custom strip is attached only when the control does not keep its own menu, or they would become false.

Tests should pin down reference equality of the strip after styling a marked control twice, the empty strip on an unmarked one, and the stock strip on a marked editor that starts without a menu. I would add a case for an old-style ContextMenu surviving on a marked editor, one for marking and then unmarking, and a check that AlwaysInEditMode comes back with its earlier value on both paths. The release on disposal is harder to observe from outside, but a weak reference to a disposed, marked control that becomes collectable would show it.

@@ -30,6 +30,7 @@
 using MarketManager.Ui.SortAddRemoveLists;
 using MarketManager.Ui.Style.Configuration;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -304,9 +305,50 @@
             ApplyAppearance(control, appearance, true);
         }
 
+        // Controls marked through SetKeepContextMenu. Disposed controls are taken out again, so
+        // this set does not keep them alive.
+        private static readonly HashSet<UltraControlBase> keptContextMenuControls = new HashSet<UltraControlBase>();
+
+        /// <summary>
+        /// Sets whether the specified control keeps its own context menu when an appearance is
+        /// applied. This counts from the next time the control is styled; a menu that was already
+        /// replaced is not brought back. A marked control without a menu gets the usual one.
+        /// </summary>
+        public static void SetKeepContextMenu(UltraControlBase control, bool keep) {
+            // Add and Remove report a real change, so the handler is attached at most once.
+            if (keep) {
+                if (keptContextMenuControls.Add(control))
+                    control.Disposed += KeptContextMenuControl_Disposed;
+            }
+            else if (keptContextMenuControls.Remove(control))
+                control.Disposed -= KeptContextMenuControl_Disposed;
+        }
+
+        private static void KeptContextMenuControl_Disposed(object sender, EventArgs e) {
+            SetKeepContextMenu((UltraControlBase)sender, false);
+        }
+
+        /// <summary>
+        /// True only for a marked control that has a menu of either kind at this moment.
+        /// </summary>
+        private static bool KeepsContextMenu(UltraControlBase control) {
+            return keptContextMenuControls.Contains(control) &&
+                (control.ContextMenuStrip != null || control.ContextMenu != null);
+        }
+
+        /// <summary>
+        /// Themes a kept menu if it is one of the custom strips. Any other menu keeps its own look.
+        /// </summary>
+        private static void ApplyKeptContextMenuAppearance(UltraControlBase control) {
+            CustomContextMenuStripBase menu = control.ContextMenuStrip as CustomContextMenuStripBase;
+            if (menu != null)
+                ApplyAppearance(menu);
+        }
+
         /// <summary>
         /// Sets up masked editors the same way as any UltraControlBase and then gives them a themed
-        /// custom context menu. AlwaysInEditMode is switched off while this happens and restored at
+        /// custom context menu, unless the control keeps its own menu.
+        /// AlwaysInEditMode is switched off while this happens and restored at
         /// the end, so the caller's setting is kept.
         /// </summary>
         private static void SetUltraControlBaseDefaults(UltraWinEditorMaskedControlBase control) {
@@ -314,16 +356,22 @@
             control.AlwaysInEditMode = false;
             // The base defaults run first because they assign a blank ContextMenuStrip. If the
             // order were swapped, that blank strip would replace the custom menu assigned below.
+            // The check for a kept menu comes before both, or the blank strip would pass for one.
+            bool keepContextMenu = KeepsContextMenu(control);
             SetUltraControlBaseDefaults((UltraControlBase)control);
-            CustomContextMenuStripBase menu = new UltraWinEditorMaskedContextMenuStrip(control);
-            // Any old-style ContextMenu (not the strip) is disposed before the custom strip is
-            // assigned. A control with no old menu skips this step.
-            if (control.ContextMenu != null)
-                control.ContextMenu.Dispose();
-            control.ContextMenuStrip = (ContextMenuStrip)menu;
-            // The new menu is themed right after it is attached, so it matches the control's
-            // appearance.
-            ApplyAppearance(menu);
+            if (keepContextMenu)
+                ApplyKeptContextMenuAppearance(control);
+            else {
+                CustomContextMenuStripBase menu = new UltraWinEditorMaskedContextMenuStrip(control);
+                // Any old-style ContextMenu (not the strip) is disposed before the custom strip is
+                // assigned. A control with no old menu skips this step.
+                if (control.ContextMenu != null)
+                    control.ContextMenu.Dispose();
+                control.ContextMenuStrip = (ContextMenuStrip)menu;
+                // The new menu is themed right after it is attached, so it matches the control's
+                // appearance.
+                ApplyAppearance(menu);
+            }
             // Restores the saved edit-mode flag. The original true or false value survives even
             // though it was forced off above.
             control.AlwaysInEditMode = alwaysInEditMode;
@@ -331,18 +379,24 @@
 
         /// <summary>
         /// Follows the same sequence as the masked-editor variant, but for text editors, and
-        /// attaches a TextEditorContextMenuStrip. The order has the same reason: base defaults
+        /// attaches a TextEditorContextMenuStrip unless the control keeps its own menu. The order
+        /// has the same reason: the check for a kept menu and the base defaults
         /// first, then the custom strip, then the saved edit-mode flag is restored.
         /// </summary>
         private static void SetUltraControlBaseDefaults(TextEditorControlBase control) {
             bool alwaysInEditMode = control.AlwaysInEditMode;
             control.AlwaysInEditMode = false;
+            bool keepContextMenu = KeepsContextMenu(control);
             SetUltraControlBaseDefaults((UltraControlBase)control);
-            CustomContextMenuStripBase menu = new TextEditorContextMenuStrip(control);
-            if (control.ContextMenu != null)
-                control.ContextMenu.Dispose();
-            control.ContextMenuStrip = (ContextMenuStrip)menu;
-            ApplyAppearance(menu);
+            if (keepContextMenu)
+                ApplyKeptContextMenuAppearance(control);
+            else {
+                CustomContextMenuStripBase menu = new TextEditorContextMenuStrip(control);
+                if (control.ContextMenu != null)
+                    control.ContextMenu.Dispose();
+                control.ContextMenuStrip = (ContextMenuStrip)menu;
+                ApplyAppearance(menu);
+            }
             control.AlwaysInEditMode = alwaysInEditMode;
         }
 
@@ -352,8 +406,9 @@
         /// forced on.
         /// </summary>
         private static void SetUltraControlBaseDefaults(UltraControlBase control) {
-            //Disable context menu
-            control.ContextMenuStrip = new ContextMenuStrip();
+            //Disable context menu, unless the control keeps its own
+            if (!KeepsContextMenu(control))
+                control.ContextMenuStrip = new ContextMenuStrip();
             // With app styling and OS themes off, only appearance values set directly on the
             // control are drawn.
             control.UseAppStyling = false;
